In the interstate ICMS sharing calculation, a missing interstate rate is treated as zero, so the whole internal rate is charged as the difference. An internal rate below the interstate one gives negative tax. Both cases should give zero amounts, so invoices never carry invented or negative ICMS.

The difference held in nUFDif is ufDest.aliquotaInterna minus pICMSInter, divided by 100, and it then multiplies the item's base. The two rates are handled unevenly when one is absent. A null internal rate makes the expression null, and the later fallback to Decimal.Zero turns that into no tax. A null interstate rate is replaced by 0, so the full internal rate passes for the difference. Nothing checks the sign either, so a state record whose internal rate is below the interstate one leads to a negative amount.

With a base of 1000, an internal rate of 18 and no interstate rate, the present lines give 0.18 and an amount of 180.00 to share; with the new rule the amount is 0. With an internal rate of 7 against 12 they give -0.05 and -50.00; that also becomes 0. The ordinary case of 18 against 12 still gives 0.06 and 60.00.

I put the rule in a small private helper, ObterDiferencaAliquotas, which takes both rates as nullable and returns the difference in percent, floored at zero. Clamping only the final amount would hide the negative case but leave the missing interstate rate overcharging. Throwing would be stricter, but the invoice generation paths that call this calculation for their items would start failing where they now finish, and a missing internal rate already yields zero quietly. Treating the two gaps alike is the consistent choice. The price is that an incomplete state record leads to no shared tax rather than an obvious error, so the record itself still has to be corrected.

The division by aliquotaInterna stays at the call site, and the FCP amount does not depend on this difference, so it is unaffected. The comment above the calculation speaks only of a null internal rate and has to cover the new cases. Tests should pin down a missing interstate rate, a missing internal rate, equal rates, an internal rate below the interstate one, and the 18 against 12 example, where the 2017 split remains 36.00 and 24.00.

@@ -74,9 +74,10 @@
                 novoItem.vFCPUFDest = Math.Round(valorBaseCalculoUF * (((ufDest.fcp ?? Decimal.Zero)) / 100), 2);
                 Decimal nVBC = valorBaseCalculoUF;
                 // Example: internal 18, interstate 12 gives (18 − 12) / 100 = 0.06; base 1000 then
-                // gives 60, and in 2017 the destination gets 36.00 and the issuer 24.00. A null
-                // internal rate makes this null, so both amounts come out 0.
-                Decimal? nUFDif = (ufDest.aliquotaInterna - (novoItem.pICMSInter ?? 0)) / aliquotaInterna ;
+                // gives 60, and in 2017 the destination gets 36.00 and the issuer 24.00. When a rate
+                // is missing, or the internal rate is not above the interstate one, this is 0 and
+                // both amounts come out 0.
+                Decimal? nUFDif = ObterDiferencaAliquotas(ufDest.aliquotaInterna, novoItem.pICMSInter) / aliquotaInterna;
                 Decimal? nVBCUFDest = nVBC * nUFDif;
                 nVBCFCP = Math.Round((nVBCUFDest ?? Decimal.Zero),2);
                 novoItem.vICMSUFDest = Math.Round((nVBCFCP * (nPDif / 100)), 2);
@@ -92,6 +93,19 @@
                 }
             }
         }
+
+        // Difference in percent between the internal and the interstate rate. It is never negative,
+        // and it is 0 when either rate is missing, because no difference can be known then.
+        private static Decimal ObterDiferencaAliquotas(Decimal? interna, Decimal? interestadual)
+        {
+            if (!interna.HasValue || !interestadual.HasValue)
+            {
+                return Decimal.Zero;
+            }
+
+            return Math.Max(interna.Value - interestadual.Value, Decimal.Zero);
+        }
+
         public static UF GetUFDestinatario(DraleRio.Models.Pessoa pessoaDestinatario)
         {
             if (pessoaDestinatario != null)
